Listeners cannot safely react to a selection by touching the mediator. If one registers or unregisters a listener while a selection is being broadcast, the broadcast fails with an exception and the remaining listeners hear nothing. If one makes a new selection, later listeners get the new one first and the outdated one last, so they disagree with SelectedMessages. Both should work: every listener should end on the newest selection, one that unregisters should hear no more, and one that registers midway should still be told. Ordinary broadcasts must keep their order and content.

BroadcastSelection today is a bare foreach over the listeners field, calling NewMessageSelection on each entry with the list it was given. That is fine as long as nothing a listener does comes back to this class. The listeners here are user interface parts, though, and reacting to a selection by opening a view, closing one or choosing another message is ordinary behaviour for them.

The first failure comes from the enumerator. A List enumerator checks on every step that its list is unchanged, and AddSelectionListener and RemoveSelectionListener modify the very list being walked. The step after such a call throws InvalidOperationException. This happens even if the listener that made the change was the last in line, because the check also runs on the step that would have ended the loop.

The second failure is quieter. NewMessageSelection finishes by calling BroadcastSelection, so a listener that selects something else starts a complete inner broadcast in the middle of the outer one. The inner one reaches everybody, returns, and the outer foreach carries on with the list it was holding. Everyone further down the order is then told about a selection that is no longer current.

Take two listeners, A then B, where A answers a selection of m1 by selecting m2. Under the present lines the calls are A with m1, A with m2, B with m2, and finally B with m1. SelectedMessages holds m2 while B has m1 as its last word. With the new lines the calls are A with m1, A with m2, B with m2, and nothing more, so B agrees with SelectedMessages.

Now let A answer m1 by registering a third listener, C. At present A is told, C lands in the list, and the next step of the foreach throws before B hears anything. With the new lines A is told, then B, then C, all with m1. If A unregisters B instead, the present code throws again, whereas the new code simply finishes without calling B.

The smallest remedy is to loop over a copy of the list. That stops the exception, but a removed listener would still be called from the copy, a new one would be missed, and the outdated delivery would remain. A counter that lets the outer loop notice it has been overtaken would settle the last point, yet late registration would still need somewhere to go. I prefer one small private class, SelectionRound, that owns the state of a broadcast.

A round holds the selection, the listeners still waiting and those already told. Deliver takes the first waiting listener off the list before calling it, so no enumerator is open while foreign code runs. Registration and unregistration then become plain operations on the waiting list, and the mediator passes them on through the currentRound field whenever a round is under way.

Telling late registrants is a deliberate choice. The detail control registers itself with the mediator, and if such a control were created in response to a selection, leaving it out would probably show it empty until the user clicked again. Registering outside a broadcast still delivers nothing by itself, so code that registers at start-up sees no difference.

The told list exists because of that choice. A listener might unregister itself while it works and register again before returning. If Join accepted it blindly, it would be called again in the same round, do the same thing again, and never stop. Join therefore ignores anyone this round has already called, while the listener still goes back into the permanent list for later broadcasts.

For nested selections I considered queueing the new one until the outer broadcast ends. That would make NewMessageSelection return before anyone had heard of the selection, and a listener may rely on the others being up to date when its call comes back. So the inner round still runs to completion straight away, as it does now, and the outer one gives up its remaining listeners instead.

Giving up needs slightly more than clearing the waiting list. After the inner round returns, the listener that started it is still running inside the outer round and may yet register somebody. SupersedeWith therefore also swaps in the newer selection, so that such a newcomer receives the current one. It passes the call up through every enclosing round, because nesting can go deeper than one level. One harmless corner remains: a listener told only by the inner round, then removed and added again afterwards, hears the newest selection a second time.

The rule applies to any broadcast that starts inside another, including ReBroadcastSelection and a direct call to BroadcastSelection. A listener that asks for a resend midway causes those after it to be told once, where today they are told twice. That is a visible difference, but the dropped call is the leftover of the overtaken broadcast. A listener that starts a new broadcast every time it is told still recurses without end, as before; that is a fault in the listener.

Exceptions thrown by a listener keep their present meaning: they leave BroadcastSelection and the rest of that round goes unserved. The finally block puts currentRound back to the enclosing round, so a failure does not leave the mediator believing that a broadcast is still running. If a listener swallows an exception from its own nested selection, those not yet reached hear nothing more, where today they would be given the outdated selection. I make no attempt at thread safety; selections probably all arrive on the user interface thread.

Tests should pin the exact call sequence for a nested selection, with the last call to every listener matching SelectedMessages. Others should cover registering and unregistering from inside a listener, a listener that removes and re-adds itself being called only once, and a registration made after a nested selection receiving the newer list. One more should let a listener throw and check that the next broadcast reaches everyone. The plain case deserves a check too: same list instance, registration order, one call each.

@@ -5,7 +5,9 @@
  * goes to the updater, and only after that is the selection broadcast, so listeners get a filled
  * message. Selections of zero or several messages are broadcast as given. The list passed in
  * becomes the selection itself, and ReBroadcastSelection resends it to whichever listeners are
- * registered at that moment.
+ * registered at that moment. Listeners may call back into the mediator while they are being told of
+ * a selection: a newer broadcast replaces the rest of the one under way, a listener that is removed
+ * is no longer told, and one that is added is told before the broadcast ends.
  */
 using GalraNo.Core.Logging;
 using GalraNo.Interfaces.QueueManager.Contracts.Core;
@@ -22,10 +24,16 @@
     {
         /// <summary>
         /// Listeners are kept in registration order. The add and remove methods keep each listener
-        /// in the list at most once, so a broadcast reaches each one a single time.
+        /// in the list at most once, so a broadcast reaches each one a single time. A broadcast
+        /// works from its own copy, which lets this list change while listeners are being told.
         /// </summary>
         List<IMessageSelectionListener<IMessage>> listeners = new List<IMessageSelectionListener<IMessage>>();
         List<IMessage> messagesSelected = new List<IMessage>();
+
+        /// <summary>
+        /// The innermost broadcast under way, or null when no listener is being told anything.
+        /// </summary>
+        SelectionRound currentRound;
 
         /// <summary>
         /// Builds the default updater and a repository whose logging goes to the default log
@@ -71,7 +79,9 @@
 
         /// <summary>
         /// The repository lookup runs only for a single selection whose OriginalIREM is empty, so a
-        /// message that is already filled is not fetched again when it is reselected.
+        /// message that is already filled is not fetched again when it is reselected. A listener may
+        /// call this while it is being told of a selection; the listeners have then heard of the new
+        /// one by the time the call returns.
         /// </summary>
         public void NewMessageSelection(List<IMessage> messages)
         {
@@ -87,12 +97,26 @@
             BroadcastSelection(messagesSelected);
         }
 
+        /// <summary>
+        /// A broadcast started by a listener runs at once and in full. The one it interrupts does
+        /// not go on afterwards, as that would leave later listeners with the older selection.
+        /// </summary>
         public void BroadcastSelection(List<IMessage> selectedMessages)
         {
-
-            foreach (IMessageSelectionListener<IMessage> listener in listeners)
-            {
-                listener.NewMessageSelection(selectedMessages);
+            SelectionRound enclosing = currentRound;
+            if (enclosing != null)
+            {
+                enclosing.SupersedeWith(selectedMessages);
+            }
+
+            currentRound = new SelectionRound(selectedMessages, listeners, enclosing);
+            try
+            {
+                currentRound.Deliver();
+            }
+            finally
+            {
+                currentRound = enclosing;
             }
         }
 
@@ -100,6 +124,10 @@
         {
             if (!listeners.Contains(listener))
             {
+                if (currentRound != null)
+                {
+                    currentRound.Join(listener);
+                }
                 listeners.Add(listener);                
             }
         }
@@ -109,6 +137,10 @@
             if (listeners.Contains(listener))
             {
                 listeners.Remove(listener);
+                if (currentRound != null)
+                {
+                    currentRound.Leave(listener);
+                }
             }
         }
 
@@ -129,5 +161,69 @@
         {
             get { return this.messagesSelected; }
         }
+
+        /// <summary>
+        /// One selection on its way round the listeners. Each listener is taken off the waiting
+        /// list before it is called, so that list may change while the listener runs.
+        /// </summary>
+        class SelectionRound
+        {
+            readonly SelectionRound enclosing;
+            readonly List<IMessageSelectionListener<IMessage>> waiting;
+            readonly List<IMessageSelectionListener<IMessage>> told = new List<IMessageSelectionListener<IMessage>>();
+            List<IMessage> selection;
+
+            public SelectionRound(
+                List<IMessage> selection,
+                List<IMessageSelectionListener<IMessage>> listeners,
+                SelectionRound enclosing)
+            {
+                this.selection = selection;
+                this.waiting = new List<IMessageSelectionListener<IMessage>>(listeners);
+                this.enclosing = enclosing;
+            }
+
+            public void Deliver()
+            {
+                while (waiting.Count > 0)
+                {
+                    IMessageSelectionListener<IMessage> listener = waiting[0];
+                    waiting.RemoveAt(0);
+                    told.Add(listener);
+                    listener.NewMessageSelection(selection);
+                }
+            }
+
+            /// <summary>
+            /// A listener that removes and adds itself while being told must not be told again, or
+            /// the round would never end.
+            /// </summary>
+            public void Join(IMessageSelectionListener<IMessage> listener)
+            {
+                if (!told.Contains(listener))
+                {
+                    waiting.Add(listener);
+                }
+            }
+
+            public void Leave(IMessageSelectionListener<IMessage> listener)
+            {
+                waiting.Remove(listener);
+            }
+
+            /// <summary>
+            /// Drops the remaining listeners, who hear of the newer selection from the newer round.
+            /// Anyone who still joins this round is given the newer selection as well.
+            /// </summary>
+            public void SupersedeWith(List<IMessage> newerSelection)
+            {
+                waiting.Clear();
+                selection = newerSelection;
+                if (enclosing != null)
+                {
+                    enclosing.SupersedeWith(newerSelection);
+                }
+            }
+        }
     }
 }
